When a typed Orchestrator call gets an error reply, the exception carries the status code and raw body, but its message says nothing about what happened. Whoever reads a job log has to dig out the body and guess which call it came from. We want the message to name the request (method and address, without the query string), the status code and, when the reply has them, Orchestrator's own error text, error code and trace id. The null-result and unparseable-body messages should name the request too. Status code and raw body must stay available as now.

The generic SendRequestAsync is where an Orchestrator reply becomes either a typed object or an OrchestratorHttpException. For a non-2xx reply it uses the parameterless constructor, sets StatusCode, then reads the content into ResponseBody and throws. Nothing supplies a message, so the text is whatever the exception type falls back to, probably the generic sentence .NET produces for any exception without one.

That matters because the message is what usually survives. A workflow log or a wrapped exception tends to show Message and the stack trace, while StatusCode and ResponseBody appear only if somebody prints them deliberately. JobAttachmentsClient derives from this class, so the base is a good single place to make these failures readable for its typed calls.

The other two failures in the typed path do have messages, but each lacks something. The null-result one gives the status code and no request. The deserialization one gives the full name of T, which hints at the endpoint only if that type belongs to exactly one call. I want all three to say which request they concern, so I append the request to the two existing sentences and leave their present wording in front of it. Anything that looks at the start of those texts still finds it.

To name the request I use the method and the url the caller passed, cut at the first question mark. The query adds length and mostly holds filter values, whereas the path identifies the endpoint. I work on the string rather than on Uri because the url may be relative, and several Uri members throw for relative addresses. A plain IndexOf handles both forms.

I compute that description after the send returns, not before. If a caller passes a null url, today's exception comes out of building the request, and a description built earlier would fail first with a different exception type. Placed after the await, it runs only once the url and method have already been accepted.

For the error reply, the useful content is in the body, which the code already reads in full. I parse that text instead of reading the content a second time. The field names are an inference on my part: Orchestrator probably answers with message, errorCode and traceId at the top level, OData endpoints usually wrap message and code in an error object, and problem-details replies use detail and title. I look for all of these, ignoring case, and take the first that holds text.

A small typed class read through JsonConvert would be the obvious alternative, since that is how successful bodies are handled. It is too strict here. An error property that is a plain string in one reply and an object in another would make the whole conversion fail, and an error code may arrive as a number or as text. With JObject I can take each field on its own terms, and it comes from the Newtonsoft.Json package already in use.

The main risk is that explaining a failure hides the failure. A gateway can answer with HTML, an empty body or truncated JSON, and a parse exception escaping at that point would lose the status code. So ParseErrorBody returns null for blank text, for anything that raises JsonException, and for JSON that is not an object. In those cases the message stops after the status code, and ResponseBody still holds the raw text for whoever needs it.

Take a GET to odata/Buckets?$top=1 that is answered with 404 and the body {"message":"Bucket does not exist.","errorCode":1002}. Under the present lines the exception has StatusCode NotFound and that body, with no message of its own. Under the new lines those two values are the same, and the message reads: GET odata/Buckets failed with status code '404': Bucket does not exist. (error code 1002). If the same call gets a 503 with an HTML page, the message is: GET odata/Buckets failed with status code '503'.

For a 200 whose body is the literal null, the present text is: Status code was '200', but response was null which was not expected. The new text is that same sentence followed by: Request: GET odata/Buckets. The deserialization message gets the same ending, which means ReadObjectResponseAsync needs the description as a parameter. It is private, so the extra parameter reaches no one outside the class.

Server text has no guaranteed size, and a log line should not grow to match it. Each field taken from the body is therefore limited to 500 characters, with three dots after a cut. The limit affects only the message, since ResponseBody keeps everything. Fields that are null, blank, objects or arrays are skipped, so an empty message next to a filled title still gives the title.

The trace id gets slightly different treatment. In a wrapped reply it can sit beside the error object rather than inside it, so I look in the nested object first and then at the top level. The code and trace id are each printed only when present, so a reply with just one of them leaves no empty brackets in the text.

I leave the overload that returns HttpResponseMessage alone. It hands back the response with only the headers awaited, and its caller owns both the body and the decision about what counts as failure. Reading an error body there would take that away from the caller. The status code and raw body on the exception also keep their values, so code that branches on them sees no difference.

Tests should pin the full message for a flat error body, a body wrapped in an error object with the trace id outside it, and an HTML body, each time checking that StatusCode and ResponseBody are intact. Further cases should cover a url with a query, a field longer than 500 characters, and the request ending on the null-result and deserialization messages. The constructor that accepts ready-made HttpClients should make this possible with a stub handler. The one thing to check against real replies is the set of field names, and a wrong guess there costs only the extra detail in the message.

@@ -5,11 +5,15 @@
  * that need no bearer token. Subclasses choose between them through the protected fields.
  * SendRequestAsync builds the request, adds headers from the workflow runtime's Orchestrator
  * settings and sends it on the authenticated client. The generic overload then deserializes the
- * body with Newtonsoft.Json. Service lookups through ServiceResolver also wait until first use.
+ * body with Newtonsoft.Json. Its exception messages name the request and, for an error reply, add
+ * the error text, error code and trace id found in the body. Service lookups through
+ * ServiceResolver also wait until first use.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UiPath.Activities.Api.Base;
 using UiPath.Activities.Contracts;
 using UiPath.Platform.NetCore.JobAttachments.Contracts;
@@ -20,6 +24,10 @@
 
 internal abstract class BaseOrchestratorClient : IDisposable
 {
+    // Longest piece of text taken from an error reply into an exception message. ResponseBody
+    // always keeps the whole reply.
+    private const int MaxErrorTextLength = 500;
+
     private bool _disposed;
 
     private protected readonly Lazy<HttpClient> _httpClient;
@@ -64,35 +72,36 @@
 
     /// <summary>
     /// A 2xx reply with a body that deserializes to null, such as the JSON literal null, still
-    /// throws. A non-2xx reply throws with its status code and raw body attached, so callers never
-    /// receive a null result.
+    /// throws. A non-2xx reply throws with its status code and raw body attached, and with a message
+    /// that names the request and whatever error details the body holds. Callers never receive a
+    /// null result.
     /// </summary>
     protected async Task<T> SendRequestAsync<T>(string url, HttpMethod method, string bodyAsJson, CancellationToken cancellationToken)
     {
         // The response is disposed once the body has been read or the exception has been built.
         using var response = await SendRequestAsync(url, method, bodyAsJson, cancellationToken);
+        var requestDescription = DescribeRequest(method, url);
         if (response.IsSuccessStatusCode)
         {
-            var result = await ReadObjectResponseAsync<T>(response, cancellationToken);
+            var result = await ReadObjectResponseAsync<T>(response, requestDescription, cancellationToken);
             if (result is not null)
                 return result;
 
-            throw new OrchestratorHttpException($"Status code was '{(int)response.StatusCode}', but response was null which was not expected.")
+            throw new OrchestratorHttpException($"Status code was '{(int)response.StatusCode}', but response was null which was not expected. Request: {requestDescription}")
             {
                 StatusCode = response.StatusCode
             };
         }
 
-        var ex = new OrchestratorHttpException
-        {
-            StatusCode = response.StatusCode
-        };
-
-        ex.ResponseBody = response.Content is not null
+        var responseBody = response.Content is not null
             ? await response.Content.ReadAsStringAsync(cancellationToken)
             : null;
 
-        throw ex;
+        throw new OrchestratorHttpException(BuildFailureMessage(requestDescription, response, responseBody))
+        {
+            StatusCode = response.StatusCode,
+            ResponseBody = responseBody
+        };
     }
 
     /// <summary>
@@ -115,6 +124,86 @@
         AddDefaultHeaders(request);
 
         return await _httpClientWithAuth.Value.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    /// <summary>
+    /// Names a request for exception messages, as in "GET odata/Buckets". The query string is left
+    /// out: it can be long, and the path already identifies the endpoint.
+    /// </summary>
+    private static string DescribeRequest(HttpMethod method, string url)
+    {
+        var queryStart = url.IndexOf('?');
+        var path = queryStart < 0 ? url : url[..queryStart];
+        return $"{method} {path}";
+    }
+
+    /// <summary>
+    /// Describes a non-2xx reply. Error text, error code and trace id are added only when the body
+    /// holds them; any other body leaves just the request and the status code.
+    /// </summary>
+    private static string BuildFailureMessage(string requestDescription, HttpResponseMessage response, string? responseBody)
+    {
+        var message = new StringBuilder($"{requestDescription} failed with status code '{(int)response.StatusCode}'");
+
+        var root = ParseErrorBody(responseBody);
+        if (root is null)
+            return message.ToString();
+
+        // OData replies wrap the fields in an "error" object; others keep them at the top level.
+        var details = root.GetValue("error", StringComparison.OrdinalIgnoreCase) as JObject ?? root;
+
+        var errorText = ReadErrorText(details, "message", "detail", "title");
+        if (errorText is not null)
+            message.Append(": ").Append(errorText);
+
+        var errorCode = ReadErrorText(details, "errorCode", "code");
+        if (errorCode is not null)
+            message.Append(" (error code ").Append(errorCode).Append(')');
+
+        // The trace id can sit beside the "error" object instead of inside it.
+        var traceId = ReadErrorText(details, "traceId") ?? ReadErrorText(root, "traceId");
+        if (traceId is not null)
+            message.Append(" (trace id ").Append(traceId).Append(')');
+
+        return message.ToString();
+    }
+
+    private static JObject? ParseErrorBody(string? responseBody)
+    {
+        if (string.IsNullOrWhiteSpace(responseBody))
+            return null;
+
+        try
+        {
+            return JToken.Parse(responseBody) as JObject;
+        }
+        catch (JsonException)
+        {
+            // A proxy or gateway may answer with HTML or plain text. That must not replace the
+            // HTTP failure being reported.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first of the named properties that holds a non-blank simple value, cut to
+    /// MaxErrorTextLength, or null when none does.
+    /// </summary>
+    private static string? ReadErrorText(JObject source, params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            if (source.GetValue(propertyName, StringComparison.OrdinalIgnoreCase) is not JValue { Value: not null } value)
+                continue;
+
+            var text = value.ToString(CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+                continue;
+
+            return text.Length <= MaxErrorTextLength ? text : text[..MaxErrorTextLength] + "...";
+        }
+
+        return null;
     }
 
     private void AddDefaultHeaders(HttpRequestMessage request)
@@ -133,9 +222,9 @@
     /// <summary>
     /// Returns default(T) when there is no response or content. A JsonException, including a
     /// missing Required.Always property, is rethrown as OrchestratorHttpException carrying the
-    /// status and the text that failed to parse.
-    /// </summary>
-    private static async Task<T?> ReadObjectResponseAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    /// status and the text that failed to parse, with the request named in its message.
+    /// </summary>
+    private static async Task<T?> ReadObjectResponseAsync<T>(HttpResponseMessage response, string requestDescription, CancellationToken cancellationToken)
     {
         if (response == null || response.Content == null)
         {
@@ -148,7 +237,7 @@
         }
         catch (JsonException exception)
         {
-            throw new OrchestratorHttpException($"Could not deserialize the response bodyAsJson string as {typeof(T).FullName}.", exception)
+            throw new OrchestratorHttpException($"Could not deserialize the response bodyAsJson string as {typeof(T).FullName}. Request: {requestDescription}", exception)
             {
                 StatusCode = response.StatusCode,
                 ResponseBody = responseText
